The code that answers message boxes in ProgramWindows does too much in one place. It picks out the calling thread's boxes, marks them as handled, words the recorded message and presses the button, and the calling thread's open forms are picked out again separately during cleanup. Please simplify this so each step reads on its own and the thread check is stated once. One flaw should go with it: if another thread opens or closes a form during the search, a box already marked is never answered or recorded. Messages, answers and everything the tests use must otherwise stay the same.

The handler that answers message boxes currently does four jobs in a single run of code. It searches Application.OpenForms for visible MyMessageBoxForm windows that belong to the calling thread, marks each in answered, composes the text that goes into Messages, and then enables each box and either clicks the button whose DialogResult equals Answer or closes the box. The cleanup code walks Application.OpenForms a second time with its own !f.InvokeRequired test and its own ToArray. The thread rule is therefore written twice, and the long query hides the fact that one of its conditions has a side effect.

That side effect is the real weakness. answered.Add(f) sits inside the Where that filters a live collection, and the surrounding catch expects an InvalidOperationException when another thread opens or closes a form meanwhile. Its comment promises that the next call sees the form. That holds only for forms the search has not reached yet. Any box that passed the filter before the exception is already in answered, while the array that would have carried it forward is never assigned.

Take two visible boxes on this thread, A and B, with another thread opening a form just after A has been examined. Under the present lines A goes into answered, the enumeration throws, and the handler returns. On the next call answered.Add returns false for A, so only B is picked up: A's text never reaches Messages and nobody presses its button. Under the new lines the first call fails before anything is marked, and the next call finds both A and B, marks them, records both texts and answers both.

So I separate finding from marking. A small generic helper, OfThisThread, takes a sequence of forms, keeps those that need no Invoke, and copies them into an array. The handler passes it the visible message boxes, still inside the try, so a collection that changes during the copy ends up in the same catch as before. Only once the array is complete does a second step keep the boxes that answered accepts. The catch comment then becomes true as it stands, and I leave its wording alone.

I have the helper take a sequence rather than read Application.OpenForms itself and return all forms of a type. With the second shape the visibility test would have to run after the thread test, on a finished array. InvokeRequired also answers false for a control that has no window handle yet, so a box that another thread is just bringing up could pass the thread test early and be visible by the time the second test runs. Because the query is lazy, handing over a sequence already filtered by Visible keeps today's order for each form: visible first, then thread. The cleanup passes every open form with no visibility filter, so hidden forms of this thread are still disposed, and an exception there still propagates as it does now.

The rest is a split by job. Describe holds the one expression that builds a message, and AnswerBox holds the enabling, the button search and the click or close, with the Mono remark kept beside the line it explains. Recording still happens for the whole batch before the first box is answered. That order matters, because a click can let other code run, and that code may show further boxes whose texts belong after these.

The text format must not shift, since tests compare it literally. The login test expects "ورود به سیستم: سال مالی انتخاب نشده است" in Messages: a box with that caption and a single label gives exactly this string under the present expression, and Describe gives the same, because the caption, the colon with a space and the joined labels are unchanged. Two labels are still joined by one space. The new members are private, so the test classes that build ProgramWindows or read Messages need no change.

A test for the flaw would have to change the open forms at the very moment of the search, which is hard to arrange reliably from outside and would probably be flaky. I would rather pin down the steady behaviour: two boxes shown in turn each leave exactly one entry in Messages, in order, and a box without a button for the current Answer is closed and still recorded. The existing tests that look for a single message already cover part of this.

@@ -42,27 +42,41 @@
             {
                 try
                 {
-                    boxes = Application.OpenForms.OfType<MyMessageBoxForm>().Where(f => f.Visible && !f.InvokeRequired && answered.Add(f)).ToArray();
+                    boxes = OfThisThread(Application.OpenForms.OfType<MyMessageBoxForm>().Where(f => f.Visible));
                 }
                 catch (InvalidOperationException)
                 {
                     return; // another thread opened or closed a form meanwhile; the next call sees it
                 }
-                Messages.AddRange(boxes.Select(box => box.Text + ": " + string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text))));
+                // Marked only now that the search is complete: one cut short above must leave no box marked.
+                boxes = boxes.Where(box => answered.Add(box)).ToArray();
+                Messages.AddRange(boxes.Select(box => Describe(box)));
             }
             foreach (MyMessageBoxForm box in boxes)
             {
-                // Under Mono each ShowDialog disables every other open form, the boxes of other threads too.
-                box.Enabled = true;
-                Button button = box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).FirstOrDefault(b => b.DialogResult == Answer);
-                if (button != null)
-                {
-                    button.PerformClick();
-                }
-                else
-                {
-                    box.Close();
-                }
+                AnswerBox(box);
+            }
+        }
+
+        /// <summary>What Messages keeps of a message box: its caption and the text of its labels.</summary>
+        private static string Describe(MyMessageBoxForm box)
+        {
+            return box.Text + ": " + string.Join(" ", box.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>Presses the message box's button for Answer, or closes the box if it has none.</summary>
+        private void AnswerBox(MyMessageBoxForm box)
+        {
+            // Under Mono each ShowDialog disables every other open form, the boxes of other threads too.
+            box.Enabled = true;
+            Button button = box.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).FirstOrDefault(b => b.DialogResult == Answer);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                box.Close();
             }
         }
 
@@ -93,6 +107,12 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Those of the forms that belong to the calling thread, copied so that the caller may close them.</summary>
+        private static T[] OfThisThread<T>(IEnumerable<T> forms) where T : Form
+        {
+            return forms.Where(f => !f.InvokeRequired).ToArray();
         }
 
         /// <summary>Raises the key's KeyDown on the control, as a key pressed in it does.</summary>
@@ -127,7 +147,7 @@
             }
             watcher.Dispose();
             Application.Idle -= AnswerBoxes;
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray())
+            foreach (Form form in OfThisThread(Application.OpenForms.Cast<Form>()))
             {
                 form.Dispose();
             }
